The completion callback passed to `PlaySpine` is unreliable. When the animation loops, the callback runs again at the end of every loop instead of once. When the requested animation is already playing, the call returns early and the callback never runs. Callers need "tell me when this animation completes" to fire exactly once in both cases, or any follow-up work they chain is repeated or lost.

The string overload of `PlaySpine` has two paths that mishandle `_cb`. When no follow-up name is given, the code looks at the current entry on `trackIndex`. If that entry's animation name equals `_animatorName`, it logs and returns before any callback is wired, so `_cb` is silently discarded. On the normal path it subscribes an anonymous delegate to `trackEntry.Complete` and never removes it. Without a follow-up, that entry was set with looping true. Spine raises Complete at the end of every loop on a looping entry, so the callback runs over and over for as long as the animation plays. The existing comment already admits both behaviours, but a caller passing a callback almost certainly means "once, when it finishes".

A concrete case: suppose "Action_03" is about two seconds long and is started with a callback and no follow-up. After six seconds the current handler has invoked `_cb` three times. With the fix it is invoked once, at the end of the first pass, and then the handler is gone. Now call the same method again for "Action_03" with a second callback while it is still looping. Today that second callback is dropped. With the fix it is attached to the running entry and fires at the end of the current loop. That may be sooner than a full loop length, which is the honest meaning of "when it completes" for an animation that is already underway.

I route both paths through one private helper that subscribes a self-removing handler. The handler is stored in a local variable of type `Spine.AnimationState.TrackEntryDelegate` so it can unsubscribe itself from `entry.Complete`. I qualify the name with the namespace because `UnityEngine` also has an `AnimationState`, and the file imports both namespaces. Removing a handler while the event is being raised is safe, because delegates are immutable and the running invocation list is unaffected. A simpler option would be a boolean "already fired" flag captured in the lambda. That leaves a dead subscription on the entry for every loop, so removing the handler is cleaner. The helper returns early on a null callback, which keeps today's no-op behaviour for callers that pass null, such as the dialog group.

The follow-up path keeps its meaning. The callback sits on the first, non-looping entry and fires when that animation ends, so the once-only handler changes nothing observable there. Unknown animation names still make `SetAnimation` throw `ArgumentException` before anything is attached, so that behaviour is untouched. A caller's own handlers added directly to an entry's Complete event are independent of ours and keep firing on every loop. Both comments that described the old behaviour need rewording.

Tests should pin three things. First, a looping animation with a callback invokes it exactly once across several loop completions. Second, repeating a request for the currently playing animation with a callback invokes that callback at the next completion. Third, a null callback still adds no handler and a missing animation still throws.

@@ -63,7 +63,9 @@
                 if (currentAnimationName == _animatorName)
                 {
                     Debug.Log("動畫 " + _animatorName + " 已經在播放中，無需重複播放。");
-                    // Returning here also drops the callback.
+                    // The animation keeps playing, but the caller still expects to hear when it
+                    // completes, so the callback goes onto the running entry.
+                    AttachCompleteOnce(current, _cb);
                     return;
                 }
             }
@@ -92,14 +94,24 @@
             trackEntry = skeletonGraphic.AnimationState.SetAnimation(trackIndex, _animatorName, true);
         }
     
-        if (_cb != null)
+        // With a follow-up, the callback fires when the first, non-looping animation ends.
+        AttachCompleteOnce(trackEntry, _cb);
+    }
+
+    // On a looping entry, Complete fires at the end of every loop. The handler removes itself
+    // on the first one so the callback runs once, at the end of the first pass.
+    private void AttachCompleteOnce(TrackEntry trackEntry, System.Action _cb)
+    {
+        if (_cb == null)
         {
-            // On a looping entry, Complete fires at the end of every loop, so the callback can run
-            // repeatedly. With a follow-up, it fires when the first, non-looping animation ends.
-            trackEntry.Complete += delegate(TrackEntry entry)
-            {
-                _cb?.Invoke();
-            };
+            return;
         }
+        Spine.AnimationState.TrackEntryDelegate handler = null;
+        handler = delegate(TrackEntry entry)
+        {
+            entry.Complete -= handler;
+            _cb.Invoke();
+        };
+        trackEntry.Complete += handler;
     }
 }
